The tooltip of a locked work tree says nothing useful when no lock reason was recorded: the reason is missing or blank, which looks like a display fault. It should state plainly that none was given. Unlocked trees should never show a blank reason.

The work tree tooltip passes lockReason straight through as the "Lock reason" field, and the only distinction made is whether it is null. That treats three situations badly. A locked tree with a null reason shows that it is locked and stops there, so the user cannot tell whether a reason is absent or was lost on the way. A locked tree with an empty reason gets a "Lock reason" entry with nothing behind it. An unlocked tree with an empty reason gets the same hollow entry, although there is no lock to explain.

The cause is that null alone decides, while the meaning of a missing reason depends on isLocked. Both values are on this class, so I settle it here. Changing how blank values are treated for every tooltip would be the wrong level, because shared layout code cannot know that a blank reason matters for a locked tree and is noise for an unlocked one. Substituting a text in the constructor would also work, but then the lockReason field would hold words nobody wrote, and it is internal, so other code may read it. I prefer to keep the stored value untouched and choose the wording only when the tooltip is built.

With isLocked true and lockReason "", the field value is "" today and becomes "(none given)"; with null it goes from left out to "(none given)". With isLocked false and "", it becomes null, so the entry is left out. A real reason such as "on a USB drive" is handed over exactly as before, even for an unlocked tree, since hiding recorded text is not the aim. Whitespace counts as blank, and the parentheses set the notice apart from a reason somebody typed.

The label and the constructor stay as they are, so the view model code that passes the item's name, lock flag and lock reason needs no change. The comments on the field and on the tooltip both describe the null-only rule and have to follow the new one. A test should pin down null, empty and whitespace reasons for locked and unlocked trees, plus one real reason that passes through unchanged.

@@ -73,7 +73,8 @@
         internal string name;
         internal bool isLocked;
         /// <summary>
-        /// May be null, and then the tooltip leaves the lock reason out.
+        /// Null or blank when no reason was recorded; the tooltip then says so for a locked tree
+        /// and leaves the lock reason out for an unlocked one.
         /// </summary>
         internal string lockReason;
 
@@ -92,10 +93,23 @@
 
         /// <summary>
         /// Locked always appears, as yes or no, because a bool is never null; the reason appears
-        /// only when it is not null.
+        /// when there is one to show or when a locked tree lacks one.
         /// </summary>
         public override TextBlock ToolTipUI =>
-            VersionToolTip.Create("Version control work tree.", ("Name", name), ("Locked", isLocked ? "yes" : "no"), ("Lock reason", lockReason));
+            VersionToolTip.Create("Version control work tree.", ("Name", name), ("Locked", isLocked ? "yes" : "no"), ("Lock reason", DescribeLockReason()));
+
+        /// <summary>
+        /// The recorded reason, a notice when a locked tree has none, or null when an unlocked
+        /// tree has none.
+        /// </summary>
+        private string DescribeLockReason()
+        {
+            if (!string.IsNullOrWhiteSpace(lockReason))
+            {
+                return lockReason;
+            }
+            return isLocked ? "(none given)" : null;
+        }
     }
 
     [Serializable]
